When the player's language is updated, only the code that asked for the update learns how it went, through its own callback. Screens and other parts of the game that show localized text have no way to hear about it and keep showing the old language. Let any interested code be told the new language code after each successful update, without one faulty listener disturbing the others or the caller's result.

UpdateLanguageCode takes a language code and a single callback, and when the request comes back the only party told is that callback, if there is one. That suits the screen that started the change, but not the rest of the program. The common, coupon and unknown error messages compare NZSystem.languageCode with "ko" to pick their text, so language matters in several places that never call UpdateLanguageCode themselves. Today each of them would have to poll, or the caller would have to know everyone who cares and pass the news on by hand.

A static event on NZSystem fits, since the class is already the static entry point for both reading and updating the language. I pass the new code as the argument instead of telling listeners to read the languageCode getter, because that getter probably reflects whatever the internal system object holds, and whether it follows an update at once still has to be checked. I name the event languageCodeUpdated and raise it on every successful update, even if the code equals the previous one. Suppressing repeats would need a reliable old value, which rests on that same unchecked point.

Placement matters more than the event itself. The handler turns a caught exception into a ClientException result before the callback runs. If I raised the event inside that try, a listener that throws would make a successful update look failed to the caller. So I raise it afterwards, guarded by result.isSuccess, which should be false for a ClientException result. Listeners run before the callback, so a callback that throws cannot keep the news from them. Each listener is invoked separately with its own catch that logs through KGDebug.Exception, because a plain multicast call would stop at the first throw and skip the rest.

Take UpdateLanguageCode("ko", null) with a successful reply. Under the present lines the null check skips the callback and nobody is told anything. With the event, every listener receives "ko", and the null callback is still skipped. If the same call is made with a callback and the result has become ClientException, the callback receives that failure exactly as it does now and no listener runs. With two listeners where the first throws, the exception is logged, the second still receives "ko", and the callback still gets the successful result.

The signature of UpdateLanguageCode stays as it is, so existing callers need no change. Because the event is static, it keeps its subscribers alive, so a short-lived screen has to unsubscribe; I say so in the event's comment. A test should pin down that a success delivers the requested code once to each listener and before the callback, that a failed result delivers nothing, that a throwing listener affects neither the next listener nor the callback's result, and that having no listeners at all is harmless.

@@ -64,6 +64,31 @@
             }
         }
 
+        // Raised with the new code after every successful UpdateLanguageCode, before its callback
+        // runs. It is also raised when the new code equals the previous one.
+        // The event is static, so short-lived listeners must unsubscribe.
+        public static event Action<string> languageCodeUpdated;
+
+        private static void NotifyLanguageCodeUpdated(string languageCode)
+        {
+            Action<string> listeners = languageCodeUpdated;
+            if(listeners == null)
+                return;
+
+            // Listeners are called one by one, so that one that throws does not stop the others.
+            foreach(Action<string> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(languageCode);
+                }
+                catch(Exception e)
+                {
+                    KGDebug.Exception(e);
+                }
+            }
+        }
+
         /// <summary>
         /// 언어 정보 업데이트하기
         /// </summary>
@@ -97,7 +122,12 @@
                     result = new NZResult(NZResult.NZResultCode.ClientException, e.ToString());
                 }
 
-                // A null callback is allowed. The update and logging still happen.
+                // Raised outside the try above, so a listener can not turn a successful update
+                // into a ClientException.
+                if(result.isSuccess)
+                    NotifyLanguageCodeUpdated(languageCode);
+
+                // A null callback is allowed. The update, the event and logging still happen.
                 if(callback != null)
                     callback(result);
             });
